Tapping a deadline tile on the student e-learning dashboard does nothing, although the tile looks like the class and chat ones, which respond. Tapping it should show that tile's two facts in a readable message, or say there are no details when both are blank.

The dashboard loop recognises names containing "Deadline" and gives them the timetable icon, then uppercases every name and passes two facts along with it. The tap handler, however, only knows "CLASS" and "CHAT". A tile called "Deadlines" reaches it as "DEADLINES", matches neither test, and the tap ends silently. To a student that probably looks like a broken tile.

The tapped item already carries what there is to say, so I show its two facts in an alert titled with the tile's name. Pushing a page would follow the other two branches more closely, but these lines offer no deadline page to push, and asking the server again would only risk another failure for data already in hand. The new test goes last, so any name containing "CLASS" or "CHAT" keeps its present destination: "CLASS DEADLINES" still opens the allocations page, and a name with both "Deadline" and "Chat", which gets the chat icon, still opens the chat list.

Either fact may be blank. I format both on separate lines and trim the result, which also copes with null, since formatting turns it into empty text. With facts "3" and "Due this week", a tap today gives nothing; afterwards it gives a message with those two lines. With "3" and a blank second fact the message is just "3", and with both blank it reads "No details available." rather than opening an empty box. One limit remains: under a Turkish culture, ToUpper turns the "i" into a dotted capital, so the tile would not match and would stay inert as it is now. I accept that rather than alter how names are displayed.

The comments describing the handler's matches and the tap outcomes need to mention deadlines too. Tests should pin the message for two facts, one fact and none, the precedence of class and chat names, and that an unrelated name still does nothing. Login pushes this page through its parameterless constructor, which is unaffected.

@@ -3,7 +3,8 @@
  * appears, OnAppearing fills the one-column grid from a fixed list and calls GenerateMenu, which
  * fetches the three-column dashboard for the stored user and campus from the web API. Stored
  * preferences supply the campus, user number and role used to build request and announcement
- * addresses. Tapping a tile matches text in its name to pick the page to push or the link to open.
+ * addresses. Tapping a tile matches text in its name to pick the page to push, the link to open or
+ * the details to show.
  * Logout wipes the stored user details and returns to the root page.
  */
 using Acr.UserDialogs;
@@ -104,8 +105,8 @@
                         if (r.ItemName.Contains("Deadline")) { menu_icon = "ic_timetable.png"; }
                         if (r.ItemName.Contains("Chat")) { menu_icon = "ic_announcements.png"; }
 
-                        // Names are uppercased here, which is why the tile tap handler matches
-                        // "CLASS" and "CHAT".
+                        // Names are uppercased here, which is why the tile tap handler matches "CLASS",
+                        // "CHAT" and "DEADLINE".
                         dashboard.Add(new EL_HomeData(menu_icon,
                             r.ItemName.ToUpper(), r.data_fact_1, r.data_fact_2));
                     }
@@ -148,7 +149,7 @@
 
             string get_menu_name = menu.ItemName;
 
-            // A name containing neither "CLASS" nor "CHAT" does nothing.
+            // A name containing none of "CLASS", "CHAT" and "DEADLINE" does nothing.
             if (get_menu_name.Contains("CLASS"))
             {
                 //view classes
@@ -158,6 +159,18 @@
             else if (get_menu_name.Contains("CHAT"))
             {
                 await Navigation.PushAsync(new EL_MyChatList());
+            }
+            else if (get_menu_name.Contains("DEADLINE"))
+            {
+                // Either fact may be blank, and trimming drops the empty line it would leave.
+                string details = string.Format("{0}\n{1}", menu.data_fact_1, menu.data_fact_2).Trim();
+
+                if (details == "")
+                {
+                    details = "No details available.";
+                }
+
+                await DisplayAlert(get_menu_name, details, "OK");
             }
 
 
